Importing rows flagged to overwrite replaces files that already exist without any question, so a forgotten tick can silently discard processed data. Ask the user before such an import, saying how many existing files are affected, and import nothing unless they agree. Imports of only new files should stay prompt-free.

The import handler keeps rows with a nonzero DistributorBranchId that are either new or flagged with Overwrite. Once that list is non-empty, it goes straight on towards the import. A row that replaces an existing file is therefore treated exactly like a new one. Clearing the mailbox, the other destructive action here, already asks a Yes/No question first, so the overwrite case is the odd one out.

The filter makes the check simple: a row that survives it with AlreadyExists set must also have Overwrite set. Counting AlreadyExists in files is enough, and counting over the whole grid would be wrong because it would include rows that are going to be skipped. I put the question after the empty check, so an empty selection still ends quietly. Refusing cancels the whole import instead of dropping only the overwriting rows, because a partial import after a No would be surprising. The user can untick the rows and try again.

Take one row with DistributorBranchId 5, AlreadyExists true and Overwrite true. Today it passes the filter and the handler carries on. With the change the count is 1, the user sees that one existing file will be overwritten, and only Yes continues. With Overwrite false the same row is filtered out, and if it is the only row the handler returns without a question. A new row with the same branch gives a count of 0 and imports without a prompt.

Both questions need the same caption, buttons and warning icon, so I share them through ConfirmWarning; the mailbox question keeps its wording, and anything but Yes still cancels it. The dates are now read after the answer, but the message box is modal, so they should still be the ones chosen at the click. The grid's overwrite checkbox and its binding need no change. A test should pin down that the count covers only eligible existing rows, and that a refusal never reaches the import.

@@ -46,10 +46,17 @@
         private async void btnImportFiles_Click(object sender, RoutedEventArgs e) {
             // Only rows with a nonzero DistributorBranchId are taken, and only when they are new
             // or flagged to overwrite. For example, an existing file with Overwrite false is
-            // skipped. With no such rows nothing happens.
+            // skipped. With no such rows nothing happens. Overwriting has to be confirmed first.
             var files = Results.ItemsSource.OfType<Domain.Dto.ResolveResult>()
                 .Where(rr => rr.DistributorBranchId != 0 && (rr.Overwrite || !rr.AlreadyExists)).ToList();
             if (!files.Any()) {
+                return;
+            }
+
+            // Existing files left in the list are all flagged to overwrite.
+            var overwriteCount = files.Count(rr => rr.AlreadyExists);
+            if (overwriteCount > 0 && !ConfirmWarning(string.Format(
+                "Existing files that will be overwritten: {0}. Do you want to continue?", overwriteCount))) {
                 return;
             }
 
@@ -78,10 +85,14 @@
             }
         }
 
+        private static bool ConfirmWarning(string question) {
+            // Any answer other than Yes counts as a refusal.
+            return MessageBox.Show(question, "Sales data processor", MessageBoxButton.YesNo, MessageBoxImage.Warning) ==
+                MessageBoxResult.Yes;
+        }
+
         private async void btnClearMailbox_Click(object sender, RoutedEventArgs e) {
-            // Any answer other than Yes cancels the deletion.
-            if (MessageBox.Show("Do you really want to delete all messages?", "Sales data processor", MessageBoxButton.YesNo, MessageBoxImage.Warning) !=
-                MessageBoxResult.Yes) {
+            if (!ConfirmWarning("Do you really want to delete all messages?")) {
                 return;
             }
 
